user-export reports the transfer code only inside a notice line, and the repository location it records next to the code is not part of that message. Anyone scripting a handover has to pick the code out of message text.

Let the user pass `-o <path>` to have a successful export also saved to a text file: transfer code on the first line, repository location on the second, followed by a notice naming the file. An existing file must never be overwritten. An existing path or missing folder should be refused before the transfer is established, and `-o` without a path is an error.

Once the transfer succeeds, the command stores two values, TransferCode and Location, and then prints one notice, Q4586-17, which carries only the quoted code. The properties serve a caller that holds the instruction object, but someone at the shell gets a sentence with the code in the middle of it and no location at all. For a person that is tolerable. For a script it means matching message text, which breaks as soon as the wording changes.

The parser offers no way around this. According to the header comment it accepts only `-u` and `-r`, so asking for a file has to begin there. Parse is a small state machine: an option moves `position` to a number, the next token is consumed in that state, and `position` returns to 1. A fourth state for `-o` fits that shape exactly, so I see no reason to restructure the loop or bring in a different way of reading options.

I considered changing the notice instead, for example by adding the location to it or printing the bare code on its own line. That would alter output that somebody may already be reading, and it would still mix the result with other console messages. A file leaves the existing notice as it is, and a run without `-o` prints what it prints today.

For the content I want the plainest thing a script can read: the code on line one, the location on line two, no labels and no quoting. Both values are already strings at that point, taken from the TransferCode and Location properties. A labelled or structured format would need rules for escaping and a reader that understands them, which is a lot for two values. The receiving side probably needs the location as well as the code, which is why I save both.

The order of events matters more than the format. Establishing the transfer is the step with an effect outside the process, so a bad path should be caught before it. I resolve and check the path right after the password check and before the transfer object is built. Someone with a wrong password therefore still gets the E4588-25 mismatch first, and someone with a mistyped folder finds out while nothing has been established yet.

That early check refuses two things: a path that already exists, whether as a file or a directory, and a path whose parent folder does not exist. I do not create missing folders, because a typo would then quietly produce a new directory. Refusing to overwrite is the safer default here, since the old file may hold the code of an earlier export that is still wanted. Someone who really wants to replace it can delete it first. Both refusals are ArgumentException, the same type the neighbouring password check throws.

A check followed by a later write leaves a gap in which another process can create the same file. So the write itself opens the file with FileMode.CreateNew, which fails with an IOException if the file has appeared in the meantime. The early check gives a readable message in the ordinary case, and CreateNew keeps the promise never to overwrite in the rare one. I could reserve the file by creating it up front, but then every failed export would need clean-up code for an empty file.

The write can still fail late, for instance because the folder is read-only or the disk is full. I therefore keep the Q4586-17 notice ahead of the write, so the code has been printed and both properties are set before the file is touched. The exception then propagates and the command fails, which is right for a script that depends on the file. A write that breaks off halfway may leave a partial file behind, and the next run with the same path will refuse it. I accept that, because the message says plainly what is in the way.

The last parsing detail is an `-o` with nothing after it. The loop simply ends and the method returns its result, whatever `position` holds. A trailing `-r`, for example, ends in state 3 and comes back with no repository set from it. Doing the same for `-o` would mean an export that succeeds without writing the requested file, so I check for state 4 after the loop and throw E4586-18. I leave the trailing `-u` and `-r` cases as they are, since callers may lean on them and this request is not about them.

Take the tokens `-u operator1 -o code.txt`. Under the present lines `-o` is not an accepted option, so parsing fails and no export happens. Under the new lines the instruction comes back with UserName `operator1` and OutputFile `code.txt`. If the export yields the code `ABC` for a repository at `/srv/repo`, the Q4586-17 notice still shows the quoted `ABC`, `code.txt` holds `ABC` and then `/srv/repo`, and a second notice, Q4586-21, gives the full path of the file.

A relative path is resolved with Path.GetFullPath, so it follows the working directory of the process. If the shell keeps a current folder of its own, the two could differ, and that still has to be checked. Printing the resolved path in the second notice at least makes the actual place visible. An empty path, as in `-o ""`, makes GetFullPath throw an ArgumentException, again before the transfer is established.

The new messages continue the 4586 numbering after 17, from 18 to 21. I take those numbers to be free, but a search through the other commands should confirm it. System.IO is among the file's imports, so File, Directory, Path and the stream types need nothing further. The header comment and the comment describing the parser states both list the accepted options, so both have to mention `-o`.

Tests should pin down the parser first: `-o code.txt` sets OutputFile, a trailing `-o` throws, and tokens without `-o` leave OutputFile null. For execution, a successful run should produce exactly two lines in the right order. An existing file should keep its content and a missing folder should be refused, in both cases with a fake protection service recording that no transfer was started. A run without `-o` should print only the one notice and create no file.

@@ -1,10 +1,11 @@
 /*
  * Implements "user-export": it checks the selected user's credential password, then establishes a
  * P4585CubePfxTransfer through the context's protection service and prints the resulting transfer
- * code. Parse accepts only -u for the user and -r for the repository and rejects all positional
- * arguments. Password is not set by Parse, so it keeps the empty string from the constructor
- * unless set from outside. TransferCode and Location are recorded only after the transfer
- * succeeds.
+ * code. Parse accepts only -u for the user, -r for the repository and -o for an output file, and
+ * rejects all positional arguments. Password is not set by Parse, so it keeps the empty string
+ * from the constructor unless set from outside. TransferCode and Location are recorded only after
+ * the transfer succeeds. With -o they are then also saved to the named file, which must not exist
+ * beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	public string               Location    { get; private set; }
 	public string             ?   UserName    { get; set; }
 
+	/// <summary>
+	/// Path of the text file that receives the transfer code and the repository location, or null
+	/// when the result is only printed.
+	/// </summary>
+	public string             ? OutputFile  { get; set; }
+
     public UserExportInstruction()
     {
         Password = string.Empty;
@@ -38,8 +45,8 @@
 
     public static UserExportInstruction Parse(IEnumerable<string> tokens)
     {
-        // State 1 expects an option, state 2 reads the user name after -u, and state 3 reads the
-        // repository after -r.
+        // State 1 expects an option, state 2 reads the user name after -u, state 3 reads the
+        // repository after -r, and state 4 reads the output file path after -o.
         var position = 1;
         var result   = new UserExportInstruction();
 
@@ -64,6 +71,12 @@
 							position = 3;
 
 							break;
+
+						case "-o":
+
+							position = 4;
+
+							break;
 					}
 				else
 					throw new ArgumentException($"E4586-14: argument not accepted.");
@@ -81,7 +94,18 @@
                 result.Repository = RepositoryManager.Lookup(token);
                 position          = 1;
             }
+            else
+            if (4 == position)
+            {
+                result.OutputFile = token;
+                position          = 1;
+            }
 		}
+
+        // The loop ends in state 4 when -o is the last token. Ignoring that would export without
+        // ever writing the requested file.
+        if (4 == position)
+			throw new ArgumentException($"E4586-18: option {"-o".Quote()} requires a file path.");
 
         return result;
     }
@@ -99,6 +123,9 @@
 		// A null Password is checked as the empty string.
 		if (!CheckPassword(csc, Password ?? string.Empty))
 			throw new ArgumentException("E4588-25: credential password mismatch.");
+
+        // An unusable output path is refused here, before the transfer is established.
+        var outputPath = ResolveOutputPath();
 
         // The -r repository wins; otherwise the context's repository is required.
         var tfr = new DORLERIA.Security.P4585CubePfxTransfer
@@ -115,7 +142,48 @@
 		Location     = tfr.Repository.Location;
 
 		ic.Print($"Q4586-17: security transfer code {result.TransferCode.Quote()}.", LogSeverity.Notice);
+
+		// The code is already printed at this point, so a failing write does not lose it.
+		if (outputPath is not null)
+		{
+			await SaveTransfer(outputPath, TransferCode, Location);
+
+			ic.Print($"Q4586-21: security transfer saved to {outputPath.Quote()}.", LogSeverity.Notice);
+		}
     }
+
+	/// <summary>
+	/// Returns the full path of the output file, or null when none was requested. The path must not
+	/// exist yet, and its folder must.
+	/// </summary>
+	private string? ResolveOutputPath()
+	{
+		if (OutputFile is null)
+			return null;
+
+		var path = Path.GetFullPath(OutputFile);
+
+		if (File.Exists(path) || Directory.Exists(path))
+			throw new ArgumentException($"E4586-19: output file {path.Quote()} already exists.");
+
+		if (!Directory.Exists(Path.GetDirectoryName(path)))
+			throw new ArgumentException($"E4586-20: folder of output file {path.Quote()} does not exist.");
+
+		return path;
+	}
+
+	/// <summary>
+	/// Writes the transfer code on the first line and the repository location on the second.
+	/// </summary>
+	private static async Task SaveTransfer(string path, string transferCode, string location)
+	{
+		// CreateNew fails if the file has appeared since the path was checked.
+		await using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+		await using var writer = new StreamWriter(stream);
+
+		await writer.WriteLineAsync(transferCode);
+		await writer.WriteLineAsync(location);
+	}
 
 	/// <summary>
 	/// Only PFX credentials that carry a password are actually verified. Every other credential
